Code that runs a stand treatment command has no way to learn how the run ended. `TreatmentCommandBase.Do` returns nothing, and it comes back in the same way whether the treatment was carried out, the user backed out in the check step, the felling pricelist was invalid, or an exception was shown in the error dialog. A view that should refresh only after a real treatment has to guess. The command should tell these endings apart, make the exception of a failed run available, and notify interested code once each run is over. Existing commands and their dialogs must behave as before.

`Do` is a template method. It asks `checkIfCommandShouldBeExecuted`, validates the pricelist, switches to the wait cursor and calls the subclass's `executeCommand`. Any exception from these steps goes to an `ErrorDialog`, and the `finally` block puts the default cursor back. The order of the steps is sound. What is missing is any trace of which path was taken.

A run can end in four ways. The check hook can return false, so the body of the `if` is skipped. The pricelist can be non-null with `IsValid` false, which leads to a bare `return`. An exception can be caught and displayed. Finally, `executeCommand` can run to its end. In all four cases the caller gets control back from a `void` method without an exception, because the `catch` swallows what it has shown. The information exists inside `Do` for a moment and is then lost.

This matters because the check hook is really used: `GrowToFinalCommand`, for example, overrides it. A caller that refreshes a view or moves on to a next step after `Do` cannot know whether anything happened to the stand. It would have to compare the state before and after, or refresh every time.

Changing the return type of `Do` is not an option, since it overrides a member of `CommandBase` and the signature is fixed there. Rethrowing the exception after the dialog would distinguish only one of the four endings, and it would break every caller that today relies on `Do` not throwing. I therefore keep the signature and let the command object carry the result: a property with the outcome, a property with the exception, and an event that fires when the run is over.

The outcome is an enum, not a boolean. "Nothing happened" has three different causes, and a caller may well treat a deliberate refusal differently from an invalid pricelist or a failure. There is also a fifth value, `Pending`, which applies before the first call and while a run is in progress. It is the first enum member and hence the default, so a command that has never been run reports it without any constructor code.

For the event a plain `EventHandler` is enough. The sender is the command itself, and it already exposes the outcome and the exception, so a separate argument class would only duplicate them. `TreatmentEventArgs` does not fit either: it carries a list of `TreatmentData`, and the base class has no such list to hand over.

The raise belongs in the `finally` block, after the cursor has been reset. The `return` for an invalid pricelist leaves the method from the middle of the `try`, so code placed after the whole statement would never run on that path. In `finally` a single raise covers all four endings. Putting it after the cursor line also means that a handler which opens a window or redraws something does not do so under the wait cursor. The cost is that an exception thrown by a handler is not caught by `Do` and reaches the caller, which I accept, because it is the subscriber's fault and not a failure of the treatment.

In the `catch` block the order matters too. I record `Failed` and the exception before the `ErrorDialog` is shown. `ShowDialog` blocks while the user reads the message, and other code may look at the command in the meantime. It should not find `Pending` there when the run has already failed. If showing the dialog itself throws, the recorded outcome is still correct when `finally` raises the event.

A command instance may be run more than once, so `Do` has to clear both properties on entry. Otherwise a failed first run followed by a successful second one would leave the old exception next to `Executed`. `Executed` is assigned directly after `executeCommand` returns, so an exception from that method can never leave it set. A null pricelist keeps its present meaning: the forester has chosen to go on without one, the command runs, and the outcome is `Executed`.

Take a command whose check hook returns false. Today `Do` skips the body, sets `Cursors.Default` and returns, and the caller sees nothing else. With the new behaviour the same call also leaves `Declined` in `CommandOutcome` and null in `CommandError`, and it raises `CommandFinished` once. Now take a command whose `executeCommand` throws an `InvalidOperationException`. Today the dialog appears, the cursor is reset and the method returns normally. Afterwards all of that is still true, but `CommandOutcome` is `Failed` and `CommandError` holds that same exception object.

The existing subclasses need no change. They still override `executeCommand` and, where they want to, the check hook, and both setters are private so that only the base class decides the outcome. A subclass that catches its own errors inside `executeCommand` will be reported as `Executed`, because the base class only sees a normal return. It probably still has to be checked whether any of them does so. Callers that ignore the new members get the same dialogs, cursor changes and control flow as now.

A test should use a small subclass with a configurable hook and body, and pin down each ending: the outcome, the exception property, and exactly one event per run. It should also check that the cursor is already `Cursors.Default` when the handler runs, and that a second, successful run clears the exception of a failed first one. The failing case needs some care, because the `ErrorDialog` is modal and has to be closed by the test. The `Declined` case is the easiest to start with, as it ends before the pricelist is touched.

@@ -2,7 +2,8 @@
  * Holds the shared base for stand treatment commands and an event argument that carries a list of
  * treatment data. TreatmentCommandBase.Do runs the optional check hook, then a pricelist
  * validation, then the subclass's executeCommand under a wait cursor. Any exception from these
- * steps is shown in an error dialog, and the cursor is reset in every case.
+ * steps is shown in an error dialog, and the cursor is reset in every case. How the run ended is
+ * kept in CommandOutcome and CommandError, and CommandFinished is raised at the end of each run.
  */
 using System;
 using Teldevex.Heureka.BaseLayer.HeurekaForms;
@@ -49,6 +50,23 @@
         }
     }
 
+    /// <summary>
+    /// Tells how the latest call of TreatmentCommandBase.Do ended.
+    /// </summary>
+    public enum TreatmentCommandOutcome
+    {
+        /// <summary>Do has not been called yet, or it is still running.</summary>
+        Pending,
+        /// <summary>checkIfCommandShouldBeExecuted returned false.</summary>
+        Declined,
+        /// <summary>The felling pricelist is invalid, so executeCommand was not called.</summary>
+        InvalidPricelist,
+        /// <summary>An exception ended the run; it is available in CommandError.</summary>
+        Failed,
+        /// <summary>executeCommand returned without an exception.</summary>
+        Executed
+    }
+
     public abstract class TreatmentCommandBase : CommandBase
     {
         Control _control;
@@ -56,6 +74,23 @@
         /// Treatment manager shared with subclasses, which call it from executeCommand.
         /// </summary>
         protected TreatmentManager _treatmentManager;
+
+        /// <summary>
+        /// Raised once at the end of every run of Do, whatever the outcome, after the cursor has
+        /// been reset. The sender is the command itself. Exceptions from handlers are not caught
+        /// by Do.
+        /// </summary>
+        public event EventHandler CommandFinished;
+
+        /// <summary>
+        /// How the latest run of Do ended.
+        /// </summary>
+        public TreatmentCommandOutcome CommandOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the latest run of Do, or null if the run did not fail.
+        /// </summary>
+        public Exception CommandError { get; private set; }
 
         abstract protected void executeCommand();
 
@@ -77,6 +112,9 @@
 
         public override void Do()
         {
+            // The same command may be run again, so the result of an earlier run is cleared.
+            CommandOutcome = TreatmentCommandOutcome.Pending;
+            CommandError = null;
             try
             {
                 if (checkIfCommandShouldBeExecuted())
@@ -89,14 +127,25 @@
                     {  // if null, the forester has choosed to continue with no pricelist at all.
                         // An invalid pricelist cancels the command without running executeCommand.
                         if (!pricelist.IsValid) //If it is not empty, it must be valid otherwise execution is canceled
+                        {
+                            CommandOutcome = TreatmentCommandOutcome.InvalidPricelist;
                             return;
+                        }
                     }
                     _control.Cursor = Cursors.WaitCursor;
                     executeCommand();
+                    CommandOutcome = TreatmentCommandOutcome.Executed;
+                }
+                else
+                {
+                    CommandOutcome = TreatmentCommandOutcome.Declined;
                 }
             }
             catch (Exception ex)
             {
+                // Recorded before the dialog is shown, since the dialog blocks until it is closed.
+                CommandOutcome = TreatmentCommandOutcome.Failed;
+                CommandError = ex;
                 new ErrorDialog(ex).ShowDialog();
             }
             finally
@@ -104,6 +153,11 @@
                 // Runs even when the check, the pricelist or an exception ends Do early, so the
                 // wait cursor is removed.
                 _control.Cursor = Cursors.Default;
+
+                // Raised here so that the early return for an invalid pricelist is covered too.
+                EventHandler finished = CommandFinished;
+                if (finished != null)
+                    finished(this, EventArgs.Empty);
             }
         }
     }
